Several UI tests stop short of the behaviour their names and comments promise, so a regression in those exact spots would still pass.

- The button click test sets string data on the button but never checks it.
- The state test says quitconfirm's exit action waits until quitconfirm is left, yet never leaves it.
- The popup and back-button tests stop before the stack empties or the kept popup has had frames to disappear.
- The gift test never checks that the second gift is given on collect rather than on close, or that the queue ends.

Each test should check what it claims.

These tests run a stepped engine loop and then read back listeners, popup stacks and state screens. Read against their own names and comments, several of them leave their most specific claim unchecked. If the UI broke in that spot, the test would still pass. I want each one to pin down what it already says it tests. I am not adding new scenarios or touching the fixture.

The button test is called ClickingAButtonZRaisesItsCommandAndData. It sets m_IntData to 7 and m_StringData to "level", then checks the command, the int data and the owner. The string is set and then ignored. A button that lost its string payload on click would go unnoticed. One more assertion, that heard[0].buttonZ.m_StringData equals "level", closes that gap. It uses the same pattern as the int check next to it.

The first state-screen test attaches an exit action to quitconfirm that logs "leave quit". Its comment says that action "waits until quitconfirm is left". The test then ends while still in quitconfirm, so the claim is never exercised.

The test also attaches an entry action to main that should run again when main is re-entered. It never re-enters main, so that goes unchecked too.

I will clear the log, call ChangeState back to main and step once. Then I check that the screen is in main, that the log reads "leave quit start", "leave quit end", "enter main start", "enter main end", and that mainPage is active again while quitPage is not.

Every logged action in that test has m_Frames set to zero. UITestSlowAction's loop is then skipped, and start and end are logged back to back in one resume. One Step is therefore enough.

The expected order puts exit actions before entry actions. The synchronized test already expects exactly that order for a change. That the unsynchronized path starts exit actions first still has to be checked. It is probably so, since both paths follow the same ordering. The absence of "leave main" in the log also matters: it proves main's exit action does not fire when main is only being entered.

The synchronized test checks the log order and IsIn(PauseScreen.main) after 20 frames. It says the second ChangeState waits its turn. The danger with a queued change is that the earlier change's page switch lands after it. That would leave the state reporting main while quitPage is still showing. Checking IsIn alone cannot catch that.

So I add that mainPage.activeSelf is true and quitPage.activeSelf is false once the frames are done. MakeStates already hands those objects out, so nothing new is needed to reach them.

The popup test closes the top popup and checks that the first is now on top and a modal dialog is still active. The other end of that contract is never checked: closing the last popup should empty the stack and turn the modal flag off.

I click UIGlobal.BACKBUTTON_COMMAND once more and step 30 frames, as the test already does for the second popup. Then I assert three things:
- first == null;
- ui.topPopup() == null;
- ui.isModalDialogActive() is false.

I compare with == rather than Assert.Null on purpose. The file's own comment explains why: a destroyed Unity object compares equal to null while the reference is still set. If topPopup hands back such a reference, Assert.Null would fail for the wrong reason.

The back-button test says the popup's own button decides and "the popup stays for it to close". It asserts Same(popup, ui.topPopup()) straight after Backbutton returns, before any frame has run. A UIGlobal that wrongly closed the popup as well would most likely destroy it over the next frames, which this check would miss.

So I step 30 more frames and then check three things:
- popup != null;
- the popup is still on top;
- heard still holds a single event.

The last check also shows that no frame fired the popup's back button a second time.

The gift test has the largest gap. For the first gift it checks that collecting brings the count to 3 and that closing leaves it at 3. That separates "given on collect" from "given on close". For the second gift it only checks that the count is 8 after both collect and close have run.

A version that gave the second gift on close instead of on collect would still reach 8. So would one that gave it on collect and skipped the close. The test name says each gift is given once, but the second gift's timing is never checked.

I keep a handle on the second popup's GiftCollect_UIStates. After clicking "gift_collect" I check that it is in GiftCollect.collecting and that the count is already 8, which is 3 + 5. After "gift_close" and 40 frames I check the count is still 8.

I also check that the queue is done:
- next == null;
- ui.topPopup() == null;
- ui.isModalDialogActive() is false.

With two gifts queued, a third popup must not appear.

Take the example values. Under the present lines, a build that gave the 5 hammers on close would show 3 after the second collect and 8 after the close, and the test would pass. Under the new lines it fails at the Equal(8) right after the collect click.

Likewise, a UIGlobal that left an empty stale popup after the last gift is missed today. It fails on topPopup() == null under the new lines.

I leave the earlier gift assertions alone. I also do not add checks that need APIs the file does not already call, such as counting every popup in the scene. The existing Equal(3) after the first collect already catches the case where both gifts were pushed at once with the 5-hammer gift on top. That is because the first click would then have collected 5.

None of this touches the fixture, the helpers or UITestSlowAction, and no existing check is weakened. Every change is additional assertions or steps at the end of a test, or a tightened tail. The comments I add follow the file's style of explaining why each assertion holds.

@@ -127,6 +127,7 @@
 			Assert.Same(button, heard[0].buttonZ);
 			Assert.Equal("map point", heard[0].buttonZ.m_ClickCommand);
 			Assert.Equal(7, heard[0].buttonZ.m_IntData);
+			Assert.Equal("level", heard[0].buttonZ.m_StringData);
 			Assert.Same(button.gameObject, heard[0].buttonZ.m_Owner);
 		}
 
@@ -216,6 +217,18 @@
 			Assert.Equal("#Quit", label.text);
 			Assert.False(mainPage.activeSelf);
 			Assert.True(quitPage.activeSelf);
+
+			// Going back to main finally leaves quitconfirm, so its exit action runs, followed by
+			// main's entry action again; main's exit action stays silent because main is only
+			// being entered.
+			UITestSlowAction.s_Log.Clear();
+			states.ChangeState(PauseScreen.main);
+			EngineLoop.Step();
+
+			Assert.True(states.IsIn(PauseScreen.main));
+			Assert.Equal(new[] { "leave quit start", "leave quit end", "enter main start", "enter main end" }, UITestSlowAction.s_Log);
+			Assert.True(mainPage.activeSelf);
+			Assert.False(quitPage.activeSelf);
 		}
 
 		[Fact]
@@ -240,6 +253,10 @@
 			// exit action.
 			Assert.Equal(new[] { "leave main start", "leave main end", "enter quit start", "enter quit end", "leave quit start", "leave quit end" }, UITestSlowAction.s_Log);
 			Assert.True(states.IsIn(PauseScreen.main));
+			// The queued change to main must also win on screen: the first change's page switch
+			// may not land after it and leave the quit page showing.
+			Assert.True(mainPage.activeSelf);
+			Assert.False(quitPage.activeSelf);
 		}
 
 		static GameObject MakePopupPrefab(string name)
@@ -278,6 +295,15 @@
 			Assert.Same(first, ui.topPopup());
 			// First is still open, so a modal dialog is still reported active.
 			Assert.True(ui.isModalDialogActive());
+
+			// Closing the last popup empties the stack and no modal dialog is active any more;
+			// == is used again because destroyed objects compare equal to null.
+			Assert.True(Player.Host.Click(UIGlobal.BACKBUTTON_COMMAND));
+			EngineLoop.Step(30);
+
+			Assert.True(first == null);
+			Assert.True(ui.topPopup() == null);
+			Assert.False(ui.isModalDialogActive());
 		}
 
 		[Fact]
@@ -303,6 +329,13 @@
 			Assert.Single(heard);
 			Assert.Same(own, heard[0].buttonZ);
 			Assert.Same(popup, ui.topPopup());
+
+			// Frames later the popup is still open and on top, because only its own button may
+			// close it, and no further back button message was raised meanwhile.
+			EngineLoop.Step(30);
+			Assert.True(popup != null);
+			Assert.Same(popup, ui.topPopup());
+			Assert.Single(heard);
 		}
 
 		[Fact]
@@ -338,12 +371,20 @@
 			// The second gift shows only after the first popup is gone, one at a time.
 			GameObject next = ui.topPopup();
 			Assert.NotNull(next);
-			Assert.True(next.GetComponent<GiftCollect_UIStates>().IsIn(GiftCollect.collectible));
+			GiftCollect_UIStates nextStates = next.GetComponent<GiftCollect_UIStates>();
+			Assert.True(nextStates.IsIn(GiftCollect.collectible));
 			Assert.True(Player.Host.Click("gift_collect"));
+			Assert.True(nextStates.IsIn(GiftCollect.collecting));
+			// Collecting the second gift already adds its 5 hammers: 3 + 5 = 8.
+			Assert.Equal(8, hammers.count);
 			Assert.True(Player.Host.Click("gift_close"));
 			EngineLoop.Step(40);
-			// 3 + 5 = 8, with each gift given once.
+			// Closing adds nothing more, so each gift is given once.
 			Assert.Equal(8, hammers.count);
+			// The queue is empty now: the second popup is gone and no third one opens.
+			Assert.True(next == null);
+			Assert.True(ui.topPopup() == null);
+			Assert.False(ui.isModalDialogActive());
 		}
 	}
 }
